A merit function can only be edited by replacing an existing row or appending after the last one. To put an operand in the middle, for example a constraint between two existing rows, the caller has to rewrite every row after that point. Nor is there any way to drop a row without rebuilding the whole function. Callers need to insert a copy of an operand before a given row and to remove a given row, with the later rows renumbered so that rows 1 to Rows stay filled. The existing capacity and range errors should still apply.

Today ZemaxMeritFunction offers three ways to touch the rows. GetOperand reads a row between 1 and Rows. The two-argument SetOperand writes a copy into an existing row or at Rows + 1. The one-argument SetOperand appends. The header comment states the limit plainly: rows can be replaced or appended in order, but not added with gaps. Nothing can shift rows. With rows A, B and C, a caller who wants X between A and B has to read B and C, call SetOperand(2, X), SetOperand(3, B) and then SetOperand(4, C). Removing B is worse, because Rows never goes down. The only way out is to build a fresh ZemaxMeritFunction and append the survivors one by one.

So I want two operations that shift rows in the backing array and keep the count in step. InsertOperand(row, operandData) puts a copy of the operand at row and moves the old row and everything after it down by one. RemoveOperand(row) drops that row and moves everything after it up by one. Both keep the invariant the class already relies on: slots 1 to rows are filled and nothing lives beyond them.

I considered two other shapes. One is an extra flag on the two-argument SetOperand that says "insert" instead of "replace". That would change the meaning of an existing call depending on a boolean, and both SetOperand overloads are already in use, so I would rather leave them alone. The other is a general "move row" operation. It covers fewer real cases than insert and remove and is easy to build from them. Two plainly named methods match the verbs a user of a merit function editor thinks in.

For InsertOperand, the checks follow the existing methods. The capacity check comes first and mirrors the one-argument SetOperand: if rows + 1 == maxRows, it throws "Maximum number of rows reached.". An insert always adds a row, so it needs the same headroom as an append. After that, row must lie between 1 and rows + 1, otherwise it throws "Row number outside of valid range.". Allowing rows + 1 means inserting at the end behaves exactly like an append, just as SetOperand accepts rows + 1. The shift runs from the last row down to row, copying operand[i] into operand[i + 1]. Running downward keeps any slot from being overwritten before it has been read. The new slot gets a fresh ZemaxOperand built from operandData, so the caller's object stays separate, as with the other setters.

The top index written during the shift is rows + 1. Because the capacity check guarantees rows + 1 < maxRows, that index always falls inside the 2048-slot array. The largest case is rows = 2046, where the shift writes operand[2047]. That is the last slot the class ever uses, since slot 0 stays empty.

For RemoveOperand, the valid range is the same as GetOperand's: 1 to rows, with the same message otherwise. Removing from an empty function throws, because row 1 is greater than rows = 0. The shift runs upward from row to rows - 1, copying operand[i + 1] into operand[i]. Then I null out operand[rows] so the array holds no stale reference past the end, and decrement rows. I am not returning the removed operand. A caller who wants it can call GetOperand first, and a void result avoids questions about whether the returned object is still owned by the function.

One consequence needs saying in the documentation. GetOperand hands back the stored object itself, so callers may hold on to it. After an insert or removal before that row, the same object sits at a different row number, so a row number remembered from earlier may now point at another operand. I add a sentence to the GetOperand summary. I also extend the header comment so it no longer implies that append and replace are the only edits.

Example: take rows A, B and C (Rows = 3). Today, SetOperand(2, X) gives A, X, C and Rows stays 3. With the new method, InsertOperand(2, X) gives A, X, B, C with Rows = 4, and GetOperand(3) returns B. InsertOperand(4, X) gives A, B, C, X, the same as an append. InsertOperand(5, X) throws the range error. On the same three rows, RemoveOperand(1) leaves B, C with Rows = 2. Afterwards GetOperand(3) throws "Row number outside of valid range.", and a following SetOperand(3, X) appends again as usual.

At the limit: with Rows = 2047, InsertOperand at any row throws "Maximum number of rows reached.", the same as the one-argument SetOperand at that size. RemoveOperand(2047) still works and brings Rows back to 2046, which frees room for one more insert or append.

Tests should pin down several things: the order after an insert in the middle, at the front and at Rows + 1; that the inserted row is a copy, so changing the original's Target afterwards leaves the stored one untouched; the range errors for 0 and Rows + 2 on insert and for 0 and Rows + 1 on remove; the capacity error when inserting into a full function; and that Rows goes up and down by exactly one. Existing behaviour of SetOperand and GetOperand does not change, so the current expectations about names, copies, gaps and the 2047-row limit still hold.

@@ -2,7 +2,9 @@
  * Builds an in-memory merit function as a list of operand rows. ZemaxOperand carries one row's
  * type code, two integer and four data fields, a target and a weight. ZemaxMeritFunction stores
  * copies of operands in a fixed array of 2048 slots addressed from 1. Rows can be replaced or
- * appended in order, but not added with gaps.
+ * appended in order, but not added with gaps. A row can also be inserted before an existing row
+ * or removed; the rows after it then move down or up by one, so rows 1 to Rows always stay
+ * filled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -145,7 +147,8 @@
 
 		/// <summary>
 		/// Valid rows run from 1 to Rows. The stored operand object itself is returned, so changes
-		/// made to it alter the merit function.
+		/// made to it alter the merit function. Inserting or removing an earlier row changes the row
+		/// number at which that operand is found.
 		/// </summary>
 		public ZemaxOperand GetOperand(Int32 row)
 		{
@@ -175,6 +178,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a copy at the given row and moves that row and all later rows down by one. Row
+		/// Rows + 1 is accepted and appends. The capacity check runs first, as for appending.
+		/// </summary>
+		public void InsertOperand(Int32 row, Theta.ZemaxOperand operandData)
+		{
+			if (rows + 1 == maxRows)
+				throw new SystemException("Maximum number of rows reached.");
+			else if (row <= 0 || row > rows + 1)
+				throw new SystemException("Row number outside of valid range.");
+			else
+			{
+				for (Int32 i = rows; i >= row; i--)
+					operand[i + 1] = operand[i];
+
+				ZemaxOperand tmpOperand = new ZemaxOperand(operandData);
+				operand[row] = tmpOperand;
+				rows = rows + 1;
+			}
+		}
+
 		public void SetOperand(Theta.ZemaxOperand operandData)
 		{
 			// Rows are stored from index 1, so the array holds maxRows - 1 of them.
@@ -187,5 +211,20 @@
 				rows = rows + 1;
 			}
 		}
+
+		/// <summary>
+		/// Removes the given row, which must lie from 1 to Rows, and moves all later rows up by one.
+		/// </summary>
+		public void RemoveOperand(Int32 row)
+		{
+			if (row <= 0 || row > rows)
+				throw new SystemException("Row number outside of valid range.");
+
+			for (Int32 i = row; i < rows; i++)
+				operand[i] = operand[i + 1];
+
+			operand[rows] = null;
+			rows = rows - 1;
+		}
 	}
 }
